set_project_options can only write values the caller spells out. To put the pipe sizing tables back to their standard look, a client has to look up each option's default and send it back by hand, and describe_project_options never says which options have been changed.

Let set_project_options take `reset`: true for every option not given in `values`, or an array of option names. It should work alone or beside `values`, refuse an option named in both, and mark reset options in the reply. Describe should show which options stand at their default and mention `reset`, as should the nothing-to-set error.

The set tool has one input for option settings today, `values`, and it refuses the call with kind NothingToSet unless that is a non-empty object. Everything it writes has to come from the caller as a literal. There is no way to say "back to the default", although every row carries a `Default`, so the knowledge is already on this side of the call and the client is made to carry it around.

The describe side has the matching gap. An entry gives the name, label, subsection, type and value, but nothing in it states whether that value is the default. A client that wants to know what has been customised must compare for itself, and it must know that a width is a number while a text type or line style is a name whose case should not matter. That comparison belongs here.

I want a separate `reset` argument and not a null inside `values`. A null there reaches validation as an ordinary proposed value now, and a client that serialises a missing field as null would silently wipe a setting if I gave it a new meaning. A separate argument leaves `values` meaning what it means today and makes a reset deliberate. Both tools are registered by name in the MCP server host through `DescribeAsync` and `SetAsync`, so keeping those signatures is enough for that side.

`reset` takes two shapes. An array of names covers a few options, and `true` covers the whole set, so the client need not list every name. False, null or an empty array ask for nothing, and any other type is refused with its own message. I read the array through `ReadNames`, so blank names are dropped just as they are for the other name lists that go through it.

The interesting case is `reset` beside `values`. With `true`, the natural reading is "start from the defaults, but with these", so an option that `values` names keeps the given value and only the others are reset. With an explicit array, naming the same option in both places is a contradiction, and I would rather refuse it than pick a winner. The loop already refuses an option given twice, so this becomes a second wording of the same check: the message says the option is given in both values and reset.

To keep one validation path I gather everything into one list of requests first, the values in their given order and then the resets, and let the existing loop run over that. A reset has no token of its own, so the row's default stands in for it when `TryResolve` is called. The alternative is to write `row.Default` straight into the plan, but then a default name would skip whatever matching a typed name gets. Going through the same call means a reset should store just what the caller would have got by typing the default. I still have to check that every row's default passes that validation; since the tool describes defaults as names that may not exist yet, it probably allows for them.

Take a call with only `reset: ["pipeSizingTableFlowColumnWidth"]`. Under the present lines `args?["values"]` is null, the pattern does not match, and the caller gets the NothingToSet error while the reset is ignored. Under the new lines `resets` is true and there are no bad values, so the call goes on: one request is made for that name, its row is found, the row's default is resolved, and the applied entry carries `reset: true` with its before and after values.

Now take `values: {"pipeSizingTableFlowColumnWidth": 1.5}` with `reset: true`. Today the width is set to 1.5 and the other argument does nothing. With the new lines the first request is the width with its token 1.5, and then comes one reset request for each other row. The width's own row is left out by a case-insensitive name comparison, so a differently cased key in `values` does not bring the default back in behind the given value. If the same call passes `reset: ["pipeSizingTableFlowColumnWidth"]` instead, the second request finds the row already planned and an error is recorded.

A wrongly shaped `values`, such as a string or an array, needs care. It is refused today, and a reset beside it must not make it pass quietly, because the client would believe its values had been taken. So `badValues` is checked separately: anything present that is neither an object nor null is refused whether or not there is a reset. An empty object is fine beside a reset and still refused without one. The error keeps its code and kind, and its text grows to mention `reset`.

To know which rows are resets I keep a small set of rows beside the plan, not a third member in the plan's tuple. The planned value is a stored string like any other, and only two places care where it came from: the wording of the duplicate message and the flag in the reply. The set is filled after the duplicate check, so a row that is in the plan but not in the set must have come from `values`, which is just what the wording needs.

An option that is already at its default can still be reset. The existing `DeepEquals` test marks it `unchanged`, and the new flag appears beside that. I don't drop such rows from the reply, because a client that asked for `true` should be able to see that every option was dealt with.

For the describe flag, widths are compared after `ParseWidth`, so two spellings of the same number of inches count as equal, and names are compared without regard to case. The flag goes on every entry, true or false, so its absence never has to be interpreted. The closing note gains a sentence on `reset`, since that is where a client reading the whole set of options learns what to do next. If the tool's argument schema is declared where the tools are advertised, `reset` will probably have to be listed there too, and that still has to be checked.

Tests should pin the argument combinations first: neither argument, an empty `values` with a reset, a string for `values` with a reset, and a number for `reset`. Then the merge: `true` with one value in a different case leaves that option at the given value and the others at their defaults, and the same option in both places is refused with nothing written. An unknown name in the reset array should come back under its own key with the same message as an unknown key in `values`.

A last test should make the round trip: change a width and a line style, see both described as not at their default, reset them, and see both described as at their default. That ties the two tools together, and it would catch a default whose stored form parses to something slightly different from the default itself. Calls that pass only `values` should give the same applied entries as before, with no `reset` member in them.

@@ -12,7 +12,8 @@
 
 // describe_project_options / set_project_options - the Pipe Sizing Tables
 // project options, read and set per Document. set_project_options writes the
-// options and redraws the drawn tables straight away.
+// options and redraws the drawn tables straight away; its reset argument puts
+// options back to their defaults, alone or beside new values.
 internal static class PipeSizingProjectOptionsTool
 {
 	// The Options tab's control kind - "number" is the row's inch allowance.
@@ -61,6 +62,51 @@
 		return array.Select(t => (string)t).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
 	}
 
+	// The reset argument: true for every option, or an array of option names.
+	// Returns whether every option is meant; otherwise names holds those given.
+	private static bool ReadReset(JToken token, out List<string> names)
+	{
+		names = new List<string>();
+		if (token != null && token.Type == JTokenType.Boolean) return (bool)token;
+		if (token != null && token.Type != JTokenType.Null && token.Type != JTokenType.Array)
+			throw new McpException(-32602, "reset must be true or an array of option names.");
+		names = ReadNames(token, "reset");
+		return false;
+	}
+
+	// Everything a set call asks for, in order: the values, then the resets. A
+	// reset has no token of its own; the row's default stands in for it later.
+	private static List<(string key, JToken token, bool reset)> Requests(
+		JObject values, bool resetAll, List<string> resetNames)
+	{
+		List<(string key, JToken token, bool reset)> requests =
+			new List<(string key, JToken token, bool reset)>();
+		if (values != null)
+			requests.AddRange(values.Properties().Select(p => (p.Name, p.Value, false)));
+
+		// reset: true means every option the values don't name, so a caller can
+		// start from the defaults and change a few in one call.
+		List<string> resets = resetAll
+			? PipeSizingProjectOptions.Rows
+				.Select(r => r.Name)
+				.Where(n => values == null || !values.Properties().Any(p => string.Equals(
+					p.Name, n, System.StringComparison.OrdinalIgnoreCase)))
+				.ToList()
+			: resetNames;
+		requests.AddRange(resets.Select(n => (n, (JToken)null, true)));
+		return requests;
+	}
+
+	// Whether an option stands at its default: a width by its number of inches,
+	// a name whatever its case.
+	private static bool IsDefault(PipeSizingProjectOptions options, PipeSizingProjectOptions.Row row)
+	{
+		string stored = row.Get(options);
+		return row.Kind == PipeSizingProjectOptions.RowKind.Width
+			? PipeSizingProjectOptions.ParseWidth(stored) == PipeSizingProjectOptions.ParseWidth(row.Default)
+			: string.Equals(stored, row.Default, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public static Task<JToken> DescribeAsync(JObject args)
 	{
 		List<string> sections = ReadNames(args?["sections"], "sections");
@@ -113,7 +159,8 @@
 					["label"] = row.Label,
 					["subsection"] = "Schedule Settings",
 					["type"] = Kind(row),
-					["value"] = Value(options, row)
+					["value"] = Value(options, row),
+					["isDefault"] = IsDefault(options, row)
 				};
 				if (row.Kind == PipeSizingProjectOptions.RowKind.Width)
 				{
@@ -147,17 +194,27 @@
 			if (named.Count == 0)
 				result["note"] = "The project's text types and line styles are listed only for options named"
 					+ " in `options`. A name the project hasn't got yet (the defaults) is created when a"
-					+ " table is drawn.";
+					+ " table is drawn. To put options back to their defaults, call set_project_options"
+					+ " with `reset`: true, or an array of option names.";
 			return (JToken)result;
 		});
 	}
 
 	public static Task<JToken> SetAsync(JObject args)
 	{
-		object valuesToken = args?["values"];
-		if (!(valuesToken is JObject values) || !values.HasValues)
+		bool resetAll = ReadReset(args?["reset"], out List<string> resetNames);
+		bool resets = resetAll || resetNames.Count > 0;
+
+		JToken valuesToken = args?["values"];
+		JObject values = valuesToken as JObject;
+		bool hasValues = values != null && values.HasValues;
+		// Values of the wrong shape are refused even beside a reset, so they are
+		// never dropped unsaid.
+		bool badValues = values == null && valuesToken != null && valuesToken.Type != JTokenType.Null;
+		if (badValues || (!hasValues && !resets))
 			throw new McpException(-32602,
-				"Pass values: {optionName: value}, e.g. {\"pipeSizingTableFlowColumnWidth\": 1.5}.",
+				"Pass values: {optionName: value}, e.g. {\"pipeSizingTableFlowColumnWidth\": 1.5},"
+				+ " or reset: true or an array of option names to go back to the defaults.",
 				new JObject { ["kind"] = "NothingToSet" });
 
 		return RevitDispatcher.RunAsync(uiapp =>
@@ -178,15 +235,17 @@
 			JArray errors = new JArray();
 			List<(PipeSizingProjectOptions.Row row, string value)> plan =
 				new List<(PipeSizingProjectOptions.Row, string)>();
-			foreach (JProperty prop in values.Properties())
-			{
-				PipeSizingProjectOptions.Row row = PipeSizingProjectOptions.Find(prop.Name);
+			// The planned rows that go back to their default.
+			HashSet<PipeSizingProjectOptions.Row> resetRows = new HashSet<PipeSizingProjectOptions.Row>();
+			foreach ((string key, JToken token, bool reset) in Requests(values, resetAll, resetNames))
+			{
+				PipeSizingProjectOptions.Row row = PipeSizingProjectOptions.Find(key);
 				if (row == null)
 				{
 					errors.Add(new JObject
 					{
-						["key"] = prop.Name,
-						["message"] = "Unknown option '" + prop.Name
+						["key"] = key,
+						["message"] = "Unknown option '" + key
 							+ "'. The valid names are in error.data.validOptionNames, or call"
 							+ " describe_project_options."
 					});
@@ -194,15 +253,22 @@
 				}
 				if (plan.Any(x => x.row == row))
 				{
+					// A planned row that isn't a reset came from the values.
+					bool inBoth = reset && !resetRows.Contains(row);
 					errors.Add(new JObject
 					{
-						["key"] = prop.Name,
-						["message"] = "'" + row.Name + "' is given twice."
+						["key"] = key,
+						["message"] = "'" + row.Name + (inBoth
+							? "' is given in both values and reset."
+							: "' is given twice.")
 					});
 					continue;
 				}
-
-				string text = TryResolve(doc, row, prop.Value, out string stored, out List<string> choices);
+				if (reset) resetRows.Add(row);
+
+				// A reset is resolved as if the caller had typed the default.
+				string text = TryResolve(doc, row, reset ? (JToken)row.Default : token,
+					out string stored, out List<string> choices);
 				if (text != null)
 				{
 					JObject why = new JObject
@@ -254,6 +320,7 @@
 						["before"] = before[row],
 						["after"] = after
 					};
+					if (resetRows.Contains(row)) entry["reset"] = true;
 					if (JToken.DeepEquals(before[row], after)) entry["unchanged"] = true;
 					applied.Add(entry);
 				}
